Enums with many values are tedious to choose from: the adapter always shows every item, so the user has to scroll through the whole list to find one. Let the dialog narrow the rows to items whose caption or sub caption contains a given text, ignoring case, and show everything again when the text is empty or blank. A tap must still report the item's position in the full list, and each row's content description must keep its item's number, so the right choice is made while rows are hidden. Without a filter, nothing changes.

The adapter treats the row position and the item position as the same number. ItemCount is Datas.Count, the bind step reads Datas[position], the tap handler passes the holder's position straight to ItemRowClicked, and the content description is built from position + 1. That is fine while every item has a row, but it leaves no way to show part of the list. For an enum with dozens of values, the only way to reach an entry is to scroll to it.

The dialog cannot easily solve this from outside. It builds the adapter from its own item list and subscribes to ItemRowClicked, and the adapter deliberately keeps that same list so that selection changes show up after NotifyDataSetChanged. If the dialog removed non-matching entries from the list, it would lose their selection state along with them. If it handed over a second, shorter list, it would have to translate every tapped position back itself. The adapter is where rows and items meet, so the narrowing belongs here.

I keep the shared list untouched and hold a separate list of the item positions that currently have a row. When no filter is set that list is null, and every path falls back to what it does today: the count is Datas.Count and a row position maps to itself. I prefer null to a list of all positions, because a full list would have to be kept in step if the dialog ever added items and rebound, which works today without any further call.

Matching looks at both texts the row shows, the caption and the sub caption, since a user may remember either one. It ignores case using the current culture, because these are display texts and not identifiers. The text is trimmed, and a blank one means no filter, so a stray space in a search box does not empty the list. The sub caption is evidently allowed to be empty, as the bind step hides its view in that case, so a missing text simply does not match.

Take four items captioned North, South, North East and West, with no sub captions. Today ItemCount is 4, and tapping the third row raises ItemRowClicked with 2. Filtering by "north" gives the positions 0 and 2, so ItemCount is 2 and the second row shows North East. A tap there must raise 2. If the row position went out untranslated, the event would carry 1 and the dialog would take it for South, which is the worst kind of mistake because nothing looks broken at the moment of the tap.

The content description needs the same care. Today North East is EnumSelectionScreen_Chk_Item3. Numbering by visible row would make it Item2 under the filter, and the same label would then mean South in the full list. These strings look like identifiers that UI tests probably rely on, so I number them by the item's place in Datas. Without a filter the result is the same text as now, and the comment beside it should say which position is counted.

A tap can probably also arrive with a negative position, when a holder is no longer bound at that moment. Today such a value goes through to the handler as it is. The translation must not use it as an index, so it passes negative values on unchanged and the receiver sees the same number as before. The comment at the top of the file also has to say that the reported position refers to the shared list even while rows are hidden.

Matches are worked out when the filter is set, not at each bind. Selection changes do not affect them, so the dialog's usual rebind still shows fresh check marks on the rows that remain. Adding, removing or renaming items while a filter is active would leave the matches stale, so the method's summary asks for it to be called again in that case. A selected item that does not match is hidden but keeps its state, and it comes back once the filter is cleared. The dialog still needs a field that feeds the text in, and that is a separate step.

A test should pin the unfiltered case first: the count, the reported position and the description all as they are now. Then, with the four items above, it should check a count of 2 for "north" and for " NORTH ", position 2 and Item3 for the second row, a count of 0 for a text that matches nothing, and a count of 4 again after null or blank. A match found only in a sub caption deserves its own case, as does a negative position passing through while a filter is set.

@@ -1,6 +1,7 @@
 /*
  * Binds the enum items of EnumInputDialogFragment into rows. Each holder reports its click with
- * the position current at tap time, and the adapter re-raises it as ItemRowClicked. The rows show
+ * the position current at tap time, and the adapter re-raises it as ItemRowClicked, always as a
+ * position in the shared item list, even while a filter hides some of the rows. The rows show
  * whatever selection state the shared item list holds at the next bind.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class EnumInputAdapter : RecyclerView.Adapter, IObjectInputAdapter
     {
+        // Positions in Datas of the items that have a row, in list order. Null while no filter is
+        // set, when every item has one.
+        private List<int> mVisiblePositions;
+
         public EnumInputAdapter(List<ListItemSelectable<string>> datas)
         {
             // Keeps the caller's list, so selection changes the dialog makes appear once it calls
@@ -29,20 +34,53 @@
 
         public event Action<int> ItemRowClicked;
 
-        public override int ItemCount => Datas.Count;
+        public override int ItemCount => mVisiblePositions?.Count ?? Datas.Count;
+
+        /// <summary>
+        /// Shows only the items whose caption or sub caption contains the text, ignoring case; a
+        /// null or blank text shows all items again. Call it again after adding, removing or
+        /// renaming items, since the matches are worked out here and not at each bind.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            mVisiblePositions = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var pattern = text.Trim();
+                mVisiblePositions = new List<int>();
+                for (var i = 0; i < Datas.Count; i++)
+                {
+                    if (ContainsText(Datas[i].Caption, pattern) || ContainsText(Datas[i].SubCaption, pattern))
+                        mVisiblePositions.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool ContainsText(string value, string pattern)
+        {
+            return value != null && value.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Negative positions belong to no row and pass through unchanged.
+        private int ToDataPosition(int rowPosition)
+        {
+            return mVisiblePositions == null || rowPosition < 0 ? rowPosition : mVisiblePositions[rowPosition];
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.inputdialog_enum_row, parent, false);
             // The lambda reads ItemRowClicked at tap time, so handlers attached after the holder
             // was created still receive the tap.
-            return new ItemHolder(view, position => ItemRowClicked?.Invoke(position));
+            return new ItemHolder(view, position => ItemRowClicked?.Invoke(ToDataPosition(position)));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = (ItemHolder)holder;
-            var data = Datas[position];
+            var dataPosition = ToDataPosition(position);
+            var data = Datas[dataPosition];
             itemHolder.TxtCaption.Text = data.Caption;
             itemHolder.TxtSubCaption.Text = data.SubCaption;
             itemHolder.TxtSubCaption.Visibility = string.IsNullOrEmpty(data.SubCaption) ? ViewStates.Gone : ViewStates.Visible;
@@ -52,8 +90,9 @@
             itemHolder.ImageTick.SetImageResource(data.IsSelected ? Resource.Drawable.btn_check_on
                                                   : data.IsPreviousSelected ? Resource.Drawable.btn_check_previous
                                                   : Resource.Drawable.btn_check_off);
-            // Numbered from 1: position 0 becomes Item1.
-            itemHolder.Layout.ContentDescription = $"EnumSelectionScreen_Chk_Item{position + 1}";
+            // Numbered from 1 by place in Datas: position 0 becomes Item1, and an item keeps its
+            // number while a filter hides others.
+            itemHolder.Layout.ContentDescription = $"EnumSelectionScreen_Chk_Item{dataPosition + 1}";
         }
 
         class ItemHolder : RecyclerView.ViewHolder
